When a scheduling criterion arrives with more components than the class and the value, everything after the second component is silently lost. Reading a message and writing it out again therefore shortens the field, and a site or later message version that appends components has no way to get at them. Keep those further components, let code read and change them, and write them back in their original positions, using whichever separators the output asks for. Criteria with only a class and a value must read and write exactly as now, with no trailing separators.

The parser splits the incoming text on the separator of its own level and walks over the pieces. Index 0 becomes parameterClass, index 1 becomes parameterValue, and nothing handles any higher index; the comment there even says that pieces after index 1 are dropped. The writer then knows only those two parts. So the loss happens on reading, shows up on writing, and leaves no trace in between.

That matters because this type is used for message fields. The APR segment code builds one SCV_DataType per repetition for the time, resource, location and filler override criteria, passing the message's encoding characters and false for the nesting flag. If a sender appends a local component to any of these, a program that reads the message and passes it on probably forwards a shortened field without anyone being told.

Take PREFSTART^0800^L1&L2^^Z with the usual separators. The split gives five pieces. Today the first two fill parameterClass and parameterValue, L1&L2 and Z match no branch, and the empty piece is skipped. Assuming the two nested types write back what they read, the result is PREFSTART^0800. A starker case is ^^X: both known parts stay null, X is ignored, and the output is an empty string, so the whole content disappears.

I want the further pieces held on the object and exposed as a public list next to the two existing properties. The smallest option is a list of raw strings, but raw text carries the separators it was read with. The writer receives its own encodingChars, which need not match the ones used for reading, and an inner & copied into a message with another subcomponent character would turn into plain data. So each entry is an array of subcomponents, split on reading and joined again on writing.

Another option is to wrap each piece in ST_DataType, as parameterValue does. I decide against it because the meaning of these pieces is unknown, and an additional component may well have inner parts that a simple string type has no place for. Plain strings promise nothing beyond the text. The text stays as it stands, escape sequences included; I only take care of the component and subcomponent separators, since those are the ones this class splits and joins on.

Position is the main trap when reading. For the first two parts an empty piece is skipped and the part stays null, which is harmless because each has its own property. In a list, skipping an empty piece would move every later one forward, and Z in my example would come back as the fourth component instead of the fifth. So pieces above index 1 are recorded even when empty, and the emptiness check goes on governing only the two named parts.

The writer needs more than a loop at its end. It keeps pending separators in a second buffer, and what that buffer means depends on the branch taken: after a null value it already holds the separator needed before the next part, while after a present value it is empty and a later part would have to add its own. The existing check on parameterClass before the value patches exactly that asymmetry, and repeating it for a list of any length would be fragile. I replace the buffer with a count of separators owed before the next part that has text. It starts at one once the class is dealt with, is flushed and reset when a part is written, and grows by one after every position.

Checking the rewrite against the two-part cases: a null class with value 5 gives ^5, because one separator is owed. A class A with value 5 gives A^5. A class A alone gives A, since the owed separator is never flushed, and two null parts give an empty string. These match the present results. I also keep the null checks on the parts themselves rather than testing their text, so a value object that writes nothing still gets its separator in front, as it does now.

With the new lines, PREFSTART^0800^L1&L2^^Z yields three additional entries: L1 and L2 together, one empty string, and Z. Writing with the same separators gives the input back. Writing with # as the component character and @ as the subcomponent character gives PREFSTART#0800#L1@L2##Z, again assuming the two nested types behave. For ^^X two separators are owed when X is reached, so the output is ^^X.

Trailing emptiness follows the rule that the writer already has. A^5^^ records two empty entries but still writes A^5, because owed separators at the end are discarded. I apply the same idea inside an entry: trailing empty subcomponents are left out, so a lone & does not count as content. A null entry or a null subcomponent placed in the list by a caller is treated as empty. The list itself has no setter and always exists, so neither the writer nor callers need a null check on it.

One limit remains. When the object is written as a subcomponent, the separator between parts and the one inside an entry are the same character, so an entry with several subcomponents spreads over several positions. There is no lower level to put them on, and a criterion that was read in nested form never has such entries, because its text was already split on that character. I would not invent a rule for that mixture here.

Compatibility looks good: the two existing properties stay as they are, and what changes for callers is the extra property and the longer output when further components were present. If anything in the program enumerates public properties by reflection, it would meet the list too, which still has to be checked. Tests should pin the five-piece round trip, the same object written with other separators, ^^X, A^5^^ with its trailing separators gone, the four combinations of null and present class and value, and a list changed by code before writing. The comments about dropped pieces and about splitting on one separator only become false, so they change as well.

@@ -1,11 +1,13 @@
 using HL7.Segments;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace HL7.DataTypes
 {
     /// <summary>
-    /// A class representing the SCV DataType
+    /// A class representing the SCV DataType. Components after the parameter value are kept
+    /// and written back in their original positions.
     /// </summary>
     public class SCV_DataType : DataType
     {
@@ -13,6 +15,7 @@
 
         private CWE_DataType _parameterClass;
         private ST_DataType _parameterValue;
+        private readonly List<string[]> _additionalComponents = new List<string[]>();
 
         #endregion
 
@@ -21,6 +24,12 @@
 		public CWE_DataType parameterClass { get { return _parameterClass; } set { _parameterClass = value; } }
 
 		public ST_DataType parameterValue { get { return _parameterValue; } set { _parameterValue = value; } }
+
+		/// <summary>
+		/// The components that follow parameterValue, in order. Each entry holds the
+		/// subcomponents of one component; an empty component still has an entry.
+		/// </summary>
+		public IList<string[]> additionalComponents { get { return _additionalComponents; } }
 
         #endregion
 
@@ -53,18 +62,24 @@
         }
 
 		/// <summary>
-		/// Splits only on this level's separator, so parameterClass gets its whole text even when
-		/// it has inner parts of its own.
+		/// Splits on this level's separator, so parameterClass gets its whole text even when
+		/// it has inner parts of its own. Only the additional components are split further, into
+		/// their subcomponents.
 		/// </summary>
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
             string[] strA = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
             for (int i = 0; i < strA.Length; i++)
             {
-                if (strA[i] != "")
+                if (i > 1)
+                {
+                    // Kept even when empty, so that later pieces hold their position.
+                    _additionalComponents.Add(strA[i].Split(encodingChars[SUBCOMPONENT_SEPERATOR]));
+                }
+                else if (strA[i] != "")
                 {
                     // Empty pieces are skipped, leaving that part null rather than an empty
-                    // object; pieces after index 1 are dropped.
+                    // object.
                     if (i == 0) parameterClass = new CWE_DataType(strA[i], encodingChars, true);
                     else if (i == 1) parameterValue = new ST_DataType(strA[i], encodingChars, true);
                 }
@@ -75,37 +90,46 @@
         {
             
             StringBuilder str = new StringBuilder();
-            StringBuilder strB = new StringBuilder();
-            // Chosen once and used between both parts; nested values use the subcomponent
+            // Chosen once and used between all parts; nested values use the subcomponent
             // character at index 3.
             char sep = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             if (parameterClass != null)
             {
-                strB.Append(parameterClass.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
+                str.Append(parameterClass.ToString(encodingChars, true));
             }
-            else
-            {
-                // A null part only adds a separator to the pending buffer; it reaches the output
-                // only if a later part is present, so trailing empty parts leave no trailing
-                // separators.
-                strB.Append(sep);
-            }
+            // Separators owed before the next present part. They reach the output only with that
+            // part, so trailing empty parts leave no trailing separators.
+            // Example: class null and value "5" gives "^5".
+            int pending = 1;
             if (parameterValue != null)
             {
-                // The pending separator, or this one after a present class, keeps the position.
-                // Example: class null and value "5" gives "^5".
-                if (parameterClass != null) strB.Append(sep);
-                strB.Append(parameterValue.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
+                str.Append(sep, pending);
+                str.Append(parameterValue.ToString(encodingChars, true));
+                pending = 0;
             }
-            else
+            pending++;
+            foreach (string[] subcomponents in _additionalComponents)
             {
-                strB.Append(sep);
+                string text = JoinSubcomponents(subcomponents, encodingChars[SUBCOMPONENT_SEPERATOR]);
+                if (text != "")
+                {
+                    str.Append(sep, pending);
+                    str.Append(text);
+                    pending = 0;
+                }
+                pending++;
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Joins the subcomponents of one additional component, leaving out trailing empty ones.
+        /// </summary>
+        private static string JoinSubcomponents(string[] subcomponents, char sep)
+        {
+            int count = subcomponents == null ? 0 : subcomponents.Length;
+            while (count > 0 && string.IsNullOrEmpty(subcomponents[count - 1])) count--;
+            return count == 0 ? "" : string.Join(sep.ToString(), subcomponents, 0, count);
+        }
     }
 }
